A script can only move time forward by a fixed number of seconds, so every script has to guess how long a transition, splash or animation takes. If it guesses short, the next tap finds no button. If it guesses long, runs are slow and still fragile when timings change. Scripts need a way to play frames until something shows on the screen, or until it is gone. That something may be an object with a given text, as the screen listing prints it. If the wait does not end within a generous time, the script should say so, so that a stuck screen is reported instead of hanging.

Today `Run` knows five commands. Only `wait` moves time. It turns its seconds into a frame count with `Math.Round(seconds / FrameTime)` and calls `Engine.Frame` that many times, so `wait 0.5` plays 30 frames and `wait 1` plays 60. Everything else acts on the present frame. `tap` looks through `Shown()` for a transform with the given name that has a `Button`. `cube` and `miss` talk to `GameManager.Instance`. `screen` prints the tree. Nothing lets a script react to what the screen does over time.

That is the weakness. `Shown()` only counts objects that are active and whose scale is not zero, up through every parent. A button that pops in with a scale animation therefore becomes tappable at some frame the script cannot know in advance. A script that writes `wait 1` before `tap Play` only works while the splash and the menu animation fit into 60 frames. When they do not fit, `tap` prints "There is no button Play on the screen." and every later line runs against the wrong screen. The reverse waste also exists: scripts pad waits to be safe, and the padding costs frames in every test run.

I want a command that plays frames until a condition about the screen holds. I will call it `until`, since users type it. The condition should be stated in the same terms a script author already sees, which are object names and the quoted texts that `screen` prints. The forms are `until NAME` and `until NAME "TEXT"`. Each also has a `gone` form, as in `until gone Splash`, that waits for the opposite. With text, the condition is met once some shown object of that name has a `Text` whose content, with line breaks turned into spaces, equals TEXT. That lets a script wait for `Score "3"` after a few `cube` commands, or for a result label, without knowing the timing.

The wait must end at some point, otherwise a broken screen hangs the run forever. I am adding a private constant for the longest wait, 60 seconds. At 60 frames per second that is `Math.Round(60 / FrameTime)`, which is 3600 frames. No sane transition takes that long, and a stuck test still finishes. When the limit passes, the command prints a line in the same style as the other complaints. It reads "Play did not appear within 60 seconds.", or for the gone form "Splash did not go within 60 seconds.". Success prints nothing, just as `wait` prints nothing, so the output of existing scripts is not disturbed. A fixed limit is simpler than a per-command one. Names may contain spaces, because `tap` takes all of `words[1]` as the name, so a trailing number could not be told apart from the name.

I considered reusing `wait` with an extra argument. But `wait` parses `words[1]` as a float, so `wait Play` would throw inside `float.Parse`, and overloading it would make a mistyped number look like a name. A separate word keeps both readable and leaves `wait` exactly as it is.

The loop checks the condition before it plays each frame and plays a frame only when the condition is false. If the object is already shown, `until Play` plays no frame at all. So putting `until` in front of a `tap` costs nothing when the screen is ready. Suppose the button first gets a nonzero scale on the 75th frame from now. Then `until Play` returns after exactly 75 frames, and the following `tap Play` finds it. Under the present code, `wait 1` before that tap plays 60 frames and the tap fails. After the last of the 3600 frames the condition is checked once more, so a state reached on that final frame still counts as success.

The gone form uses the same helper with the result flipped. It waits until `Named(name)` yields no object that matches, which suits a splash scene or a popup that closes. If the splash has already gone when the command runs, it again returns at once.

Matching must use the same notion of "on the screen" as `tap`. Otherwise `until Play` could succeed on an object that `tap Play` then refuses. So I am pulling the name filter out of `tap` into a small helper that returns the shown transforms with a given name, and both commands use it. `tap` keeps its exact behaviour: same filter, same `Button` lookup, same message. One consequence should be stated: an object mid-animation counts as shown as soon as its scale is not zero, exactly as `tap` sees it.

Text matching must also agree with what `screen` prints, or authors would copy a text from the listing that never matches. `Print` shows a `Text` as its content with "\n" replaced by a space. I am moving that replacement into one helper that `Print` and the matcher share. The screen output stays character for character the same, and the two cannot drift apart later. Only the text content is compared. The colour suffix that `Print` adds for non-white text is not part of the condition, because waiting on a colour is not what this command is for.

Parsing follows from `Split(' ', 2)`, which leaves everything after the command in `words[1]`. A leading "gone " is stripped first. Then, if the rest contains a space followed by a quote, is long enough to hold a closing quote after it, and ends with a quote, the part before the space is the name and the part between the quotes is the text. For `Score "3"` the space sits at index 5, the length is 9, and the text is the one character "3". `Score ""` gives an empty text. A lone `Score "` does not satisfy the length check, so the whole string is taken as a name, which will simply not be found. A name that itself starts with "gone " cannot be waited for, and I accept that.

One edge I leave as it is: `until` with no argument throws on `words[1]`, exactly as `wait` and `tap` do today. Guarding only the new command would make the commands inconsistent. Guarding them all is a separate matter.

The new local variables in the switch section (`gone`, `target`, `name`, `reading`, `quote`) share the switch's scope with `button`, while `frames` is scoped to the `for` loop in `wait`. None of them clash. The lambda captures `name` and `reading`, which do not change during the loop.

The summary comment of `Run` lists the commands, and so does the help text in the `default` branch. Both get the new form written as `until [gone] NAME ["TEXT"]`, so someone who types a wrong command learns about it. The comment also states the limit and what happens when it passes.

A test should pin down several things. First, `until` on an object that is already shown plays no frames; the next `screen` equals the one before it. Second, `until Play` after `Start` reaches the menu and the following `tap Play` works. Third, `until gone` on the splash succeeds. Fourth, a text condition such as a score reading "1" after one `cube` is met. Fifth, an impossible name prints the "did not appear within 60 seconds." line and does not hang. Finally, the `screen` output for a multi-line text is unchanged.

@@ -10,6 +10,11 @@
 public static class Example
 {
 	public const float FrameTime = 1F / 60;
+
+	/// <summary>
+	/// The longest an until command plays frames, in seconds, before it gives up.
+	/// </summary>
+	private const float MaxWait = 60;
 
 	/// <summary>
 	/// Starts the game anew at its Splash scene; a data path, when given, holds what it stores.
@@ -25,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Plays one command: wait SECONDS, tap NAME, cube, miss or screen.
+	/// Plays one command: wait SECONDS, tap NAME, until [gone] NAME ["TEXT"], cube, miss or screen.
+	/// An until command plays frames until a shown object of that name, reading TEXT when given, is there
+	/// (or, with gone, is no longer there), and says so when that does not happen within MaxWait seconds.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -37,11 +44,25 @@
 					Engine.Frame(FrameTime);
 				break;
 			case "tap":
-				Button button = Shown().Where(t => t.name == words[1]).Select(t => t.GetComponent<Button>()).FirstOrDefault(b => b != null);
+				Button button = Named(words[1]).Select(t => t.GetComponent<Button>()).FirstOrDefault(b => b != null);
 				if (button == null)
 					Console.WriteLine("There is no button " + words[1] + " on the screen.");
 				else
 					button.onClick.Invoke();
+				break;
+			case "until":
+				bool gone = words[1].StartsWith("gone ", StringComparison.Ordinal);
+				string target = gone ? words[1].Substring(5).Trim() : words[1];
+				string name = target;
+				string reading = null;
+				int quote = target.IndexOf(" \"", StringComparison.Ordinal);
+				if (quote > 0 && target.Length > quote + 2 && target.EndsWith("\"", StringComparison.Ordinal))
+				{
+					name = target.Substring(0, quote);
+					reading = target.Substring(quote + 2, target.Length - quote - 3);
+				}
+				if (!WaitUntil(() => Named(name).Any(t => reading == null || Reads(t, reading)) != gone))
+					Console.WriteLine(target + (gone ? " did not go" : " did not appear") + " within " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds.");
 				break;
 			case "cube":
 			case "miss":
@@ -55,7 +76,7 @@
 					Print(root, 0);
 				break;
 			default:
-				Console.WriteLine("Commands: wait SECONDS, tap NAME, cube, miss, screen");
+				Console.WriteLine("Commands: wait SECONDS, tap NAME, until [gone] NAME [\"TEXT\"], cube, miss, screen");
 				break;
 		}
 	}
@@ -66,6 +87,37 @@
 	private static IEnumerable<Transform> Shown()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Visible(t));
+	}
+
+	/// <summary>
+	/// The shown objects with the given name; tap and until find what they act on the same way.
+	/// </summary>
+	private static IEnumerable<Transform> Named(string name)
+	{
+		return Shown().Where(t => t.name == name);
+	}
+
+	/// <summary>
+	/// Plays frames until done holds, checking before each frame; false when MaxWait seconds pass first.
+	/// </summary>
+	private static bool WaitUntil(Func<bool> done)
+	{
+		for (int frames = (int)Math.Round(MaxWait / FrameTime); frames > 0; frames--)
+		{
+			if (done())
+				return true;
+			Engine.Frame(FrameTime);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// The object has a text that reads as given, the way screen prints it.
+	/// </summary>
+	private static bool Reads(Transform t, string reading)
+	{
+		Text text = t.GetComponent<Text>();
+		return text != null && Label(text) == reading;
 	}
 
 	private static bool Visible(Transform t)
@@ -94,7 +146,7 @@
 		if (camera != null)
 			parts.Add("background " + camera.backgroundColor);
 		if (text != null)
-			parts.Add("\"" + text.text.Replace("\n", " ") + "\"" + (text.color.ToString() == Color.white.ToString() ? "" : " " + text.color));
+			parts.Add("\"" + Label(text) + "\"" + (text.color.ToString() == Color.white.ToString() ? "" : " " + text.color));
 		if (image != null && image.sprite != null)
 			parts.Add("[" + image.sprite.name + "]");
 		if (image != null && image.type == Image.Type.Filled)
@@ -121,6 +173,14 @@
 			Print(t.GetChild(i), depth + 1);
 	}
 
+	/// <summary>
+	/// A text on one line, as screen prints it and until compares it.
+	/// </summary>
+	private static string Label(Text text)
+	{
+		return text.text.Replace("\n", " ");
+	}
+
 	private static string Number(float value, string format)
 	{
 		string text = value.ToString(format, CultureInfo.InvariantCulture);
